When the sky changes, the scene light blends to the new ambient in a way nobody can tune. The length is fixed, and most of the movement happens in the first fraction of a second, by an amount that depends on the frame rate. Scenes should be able to set how long this blend lasts, including no blend at all, and how its progress is spread over that time. Left alone, it should still take about one second, but progress evenly at any frame rate. The extra light pull in debug mode should wait until the blend has finished.

The blend loop keeps a counter called value that starts at 0 and grows by Time.deltaTime until Mathf.Clamp01 holds it at 1. Each frame it lerps the light's rotation, colour and intensity from whatever they are at that moment toward currentAmbient.lightData, using value as the fraction. No setting takes part, so the only way to get a slower or quicker change is to alter the code.

The less obvious trouble is that the lerp starts from the light's current state each time. Every frame removes a share of what is left, and that share itself grows, so the shares compound. The counter takes about a second to reach 1, but the light is nearly at its target long before that, and the rest of the second does almost nothing that anyone could see.

Numbers make this plain. Suppose intensity goes from 0 to 1 and I look after 0.2 seconds. At a steady 30 fps the loop has applied fractions of 1/30 up to 6/30, and intensity is about 0.53. At 60 fps it has applied 1/60 up to 12/60, and intensity is about 0.75. The same sky change therefore looks different on a slow and a fast machine. With an even blend over one second, both give 0.2.

The smallest option is to divide the increment by a configurable length and leave the lerps alone. That does not deliver what the setting promises. With a length of four seconds at 60 fps, the fractions applied during the first second add up to more than 7, so under a thousandth of the distance remains when three quarters of the time is still to run. The number in the inspector would say four seconds and the eye would see well under one.

So I record the light's rotation, colour and intensity when the blend starts and compute every frame from those fixed values. The fraction then depends only on elapsed time over total time, and the number of frames in between stops mattering. Going from intensity 1 to 3 over four seconds gives 1.5 after one second and 2 after two. Rotation keeps using Quaternion.Lerp, which is not perfectly constant in angular speed, but it follows the same time base and I see no reason to change the kind of interpolation here.

Length alone would force an even progression on everyone, and some scenes may well like the quick start they have now. A curve covers that: it maps the elapsed share of the blend to the share of the distance covered. Its default is a straight line from 0 to 1, and an artist can bend it to front-load the change again. AnimationCurve is part of Unity and already has an inspector editor, so it costs less than inventing a set of named easing modes.

The end of the blend must not rely on the curve. A curve drawn to finish at 0.9 would otherwise leave the light short of its ambient. Once elapsed reaches the length, I use a fraction of exactly 1 and skip the curve, so the last step always lands on the target. The same test handles a length of zero or less: the first pass is already done, the target is applied without dividing by the length, and the loop ends before it yields. Overshooting curves are harmless because the lerps clamp their fraction.

The length and the ambient are both taken once when a blend begins. Changing the length halfway therefore cannot make the light jump, and it simply applies from the next sky change. Holding the ambient matters because the earlier blend is only asked to stop. If it did run one more step late in its course, reading currentAmbient afresh would throw the light most of the way to the new target. The light data is still read through that ambient every frame, so values tuned during a blend are picked up.

A sky change in the middle of a blend needs no special case. The new blend records the light wherever the old one left it, starts there at fraction 0 under the default curve, and takes its full length to the new ambient. The comment beside the stop call should say so, since that is now why the handover is smooth.

Debug mode needs attention. It pulls colour and intensity toward the target by 10 times Time.deltaTime per frame, on top of the blend. Today both push the same way and merely add up. With fixed start values, the blend would overwrite that pull on its next step, and on the first frame the light could flash ahead and fall back. I hold the pull off while a blend is in progress, which leaves it free to follow light data edited afterwards. If the blend is halted from outside, the pull stays off until another blend completes; I accept that for a debugging aid.

Existing users keep working. The example scene adds the component from code and assigns only its light, so both new settings need usable initial values, and they have them: one second and a straight line. The light member is untouched, which is what the scene test reads. The visible difference at default settings is the pace within that second, and it is intended. A very long blend will also apply to the first ambient of a scene, so whoever sets one should probably author the light close to its opening state.

A test should pin intensity at a quarter and a half of a configured length, with some tolerance for frame steps, and then check that it equals the target once the length has passed. Further cases worth having are a zero length that applies rotation, colour and intensity at once, a curve that ends below 1 yet still lands on the target, and a second sky change mid-blend that causes no jump. Running the first case at two frame rates guards the property that the present loop lacks.

@@ -4,6 +4,10 @@
  * polls GetCurrentAmbient, which catches a preset that was selected before the subscription. Each
  * change resets exposure to its minimum and rotation to 0, then starts a fresh light blend through
  * ManagedCoroutine.
+ *
+ * The light blend runs from the state the light is in at the change to the new ambient's light
+ * data. lightBlendTime sets how many seconds it lasts and lightBlendCurve how the progress is
+ * spread over them, so the result does not depend on the frame rate.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +22,15 @@
     public AmbientMgr ambient;
     public Light light;
     public ManagedCoroutine LightCoroutine;
+
+    // Both settings shape the light blend only. A new length applies from the next sky change.
+    [Tooltip("Seconds the light takes to reach a new ambient. Zero or less applies it at once.")]
+    public float lightBlendTime = 1;
+    [Tooltip("Share of the way covered (0 to 1) against share of the blend time elapsed (0 to 1).")]
+    public AnimationCurve lightBlendCurve = AnimationCurve.Linear(0, 0, 1, 1);
+
+    // True from the first step of a light blend until it has landed on its target.
+    bool lightBlending;
 
     void Start()
     {
@@ -48,7 +61,8 @@
         RenderSettings.skybox.SetFloat("_Rotation", rotation);
         
 
-        // The previous blend is asked to stop, so only one coroutine drives the light.
+        // The previous blend is asked to stop, so only one coroutine drives the light. The new one
+        // starts from wherever the light is now, so a change made mid-blend causes no jump.
         if (LightCoroutine != null)
         {
             LightCoroutine.Stop();
@@ -64,26 +78,40 @@
     {
         if (light != null)
         {
-            float value =0 ;
+            lightBlending = true;
+
+            // Held for the whole blend, so neither a later sky change nor a new length can make
+            // this blend jump.
+            Ambient target = currentAmbient;
+            float blendTime = lightBlendTime;
+
+            Quaternion startRotation = light.transform.rotation;
+            Color startColor = light.color;
+            float startIntensity = light.intensity;
+
+            float elapsed = 0;
             while (true)
             {
-                // Each frame lerps from the light's current state toward the target by value,
-                // which grows by elapsed seconds. At 60 fps it rises about 0.0167 per frame and
-                // reaches 1 after about one second.
-                light.transform.rotation = Quaternion.Lerp(light.transform.rotation, Quaternion.Euler(currentAmbient.lightData.EulerRotation), value);
-                light.color = Color.Lerp(light.color, currentAmbient.lightData.color, value);
-                light.intensity = Mathf.Lerp(light.intensity, currentAmbient.lightData.intensity, value);
+                // The last step always uses 1, so the light lands on the target whatever value
+                // the curve ends at. A blendTime of zero or less gets here on the first pass.
+                bool done = elapsed >= blendTime;
+                float amount = done ? 1 : lightBlendCurve.Evaluate(elapsed / blendTime);
+
+                // Each frame lerps from the recorded start, not from the light's current state,
+                // so the progress follows time and not the number of frames.
+                light.transform.rotation = Quaternion.Lerp(startRotation, Quaternion.Euler(target.lightData.EulerRotation), amount);
+                light.color = Color.Lerp(startColor, target.lightData.color, amount);
+                light.intensity = Mathf.Lerp(startIntensity, target.lightData.intensity, amount);
+
+                if (done)
+                    break;
 
                 yield return null;
 
-                // Exits once the lerp at value 1, pinned there by the clamp, has landed on the
-                // target.
-                if (value == 1)
-                    break;
+                elapsed += Time.deltaTime;
+            }
 
-                value += Time.deltaTime;
-                value = Mathf.Clamp01(value);
-            }
+            lightBlending = false;
 
 
         }
@@ -133,8 +161,9 @@
         if (debug)
         {
             // In debug mode this also pulls colour and intensity toward the target at 10·dt per
-            // frame, on top of the coroutine's blend.
-            if (light != null)
+            // frame, so edits to the light data show up. It waits for the coroutine's blend to
+            // finish, because that blend would overwrite the pull on its next step.
+            if (light != null && !lightBlending)
             {
                 light.color = Color.Lerp(light.color, currentAmbient.lightData.color, 10 * Time.deltaTime);
                 light.intensity = Mathf.Lerp(light.intensity, currentAmbient.lightData.intensity, 10 * Time.deltaTime);
